The text host can only let time pass by a fixed number of seconds, so a script has to guess how long a landing, a scene load or a walk takes. Too short a guess breaks the next line; too long a one wastes frames. Add an `until` command that runs frames until a scene, panel or usable button is there, the player is grounded or airborne, reaches an x, y or z, or the goal screen or alert shows. Take optional seconds as a limit, ten by default, say whether it happened, keep a held direction down, and mention it in the help.

Every way of letting time pass here is a blind count of seconds. The wait command lets go of any held direction and hands its number to PlayerLoop.Run with the fixed frame step; a direction command does the same with its key down. Nothing in the switch looks at the game while frames go by, so whoever writes the line has to know beforehand how long the thing takes.

That hurts most where the length depends on the game: a fall, a scene that opens behind a fade, a panel that tweens in. With a guess that is too small, the next click finds no button and prints that there is none on the screen. With a generous one, the script passes over the moment it wants to see, and the state printed afterwards describes something later. The tests already feed Handle lines such as "wait 0.1" and "wait 1", which are guesses of this kind.

The host already knows how to answer most of these questions, because State asks them at the end of each line. It knows the active scene's name, which panels are shown, whether the goal screen is active and whether the alert is up, and click knows how to find a usable button. What is missing is a way to ask between frames. So I want a command that checks, runs one frame, and checks again.

I considered giving wait a second form, but I prefer a separate word. Wait releases the held direction first, and its comment says that this is what makes it stand still. The most useful thing to do with a condition is the opposite: start running right, then continue until something happens. One word with two rules about the keys would be hard to remember, so wait stays exactly as it is and until leaves the direction alone, as jump and roll do. Somebody who wants to stand still can send wait 0 first.

The conditions should mean what the host already means by them. If until had its own idea of a shown panel, a script could be told the panel is there while the state line beneath it lists none. I therefore move the checks for panels, the goal screen and the alert out of State into small helpers that both use, along with the gathering of components. The tests inside them stay as they are: activeInHierarchy on the tween target for panels, activeSelf for the goal screen and the alert. State's text does not change.

The same goes for buttons. Click looks the object up by name, takes its UIButton, and refuses it when isEnabled is false. The lookup becomes a helper, and until counts a button as there only when it is found and enabled, so a successful until is followed by a click that gets past both refusals. Click still prints the same two messages and still runs its frame; it sends OnClick through the button's own game object, which is the object the lookup found.

Position needs a little more thought. The player moves in steps, so waiting for x to equal 12 would almost never succeed. Instead, the first check that finds a player notes which side of the value it is on, and the condition holds once the coordinate is at the value or across it. A player at 3 told to reach 12 finishes at the first frame with x at 12 or more; one at 20 finishes at 12 or less. One already at 12 finishes at once. No direction word is needed in the command.

The condition is checked before the first frame. Asking for grounded while the player stands on a platform therefore runs nothing and reports 0.00s, which is honest but worth knowing: after a jump, a careful script can ask for airborne first and grounded second. I would rather have that than force one frame, since a script that asks for something already true should not move the game.

The limit has to exist, or a condition that never comes true hangs the host. I count it in frames of the fixed step rather than in game time, because State reports a pause when timeScale is 0 and time since the level loaded probably stands still then. Counting frames ends the command even with the game paused, and it also lets a script wait for a button on a pause menu.

Ten seconds is the limit when none is given, which is 600 frames. A limit that is given goes through Number like every other figure, so an unreadable word becomes 0 and means a single check with no frames, and so does a negative one. Dividing by the float step can land a hair off a whole number, so I round the result; 5 seconds gives 300 frames rather than depending on the last bit of a division.

As an example, take "until grounded 5" with a player who lands on the twenty-first frame. Today the word until reaches the default branch, which prints the list of commands and returns without running a frame or printing the state. With the new command, 21 frames run, the host prints "  grounded after 0.35s", and the state follows. If the player never lands, 300 frames run and the line reads "  grounded not reached in 5.00s". "wait 5" behaves the same before and after.

Bad input should not be silent. Until with no condition, with an unknown one, or with scene, panel, button or an axis and nothing after it, prints the conditions it accepts and runs no frame; the state is still printed, as it is after a click that finds nothing. One trap remains: "until scene 5" reads 5 as the scene's name and waits ten seconds for it. Quoted names need no extra work, because Handle strips the quotes before the words arrive.

Some surrounding text has to follow. The help line gains the new command, which anything comparing that line word for word would notice. The comment on Release says that every command but the directions, jump and roll calls it, which is already wrong for state and would be for until, so I spell out who releases and who does not. The note on the held field and the opening description mention until as well. Building the component list needs the generic collections namespace for its type.

Tests should pin the behaviour at its edges: a condition already true runs no frames, one that never comes true stops at the limit, a held direction stays down throughout and is still released by wait, and a position is reached from either side. I would also check that the panels, goal and alert text in State reads the same, and that click on a missing and on a disabled button still prints its two messages. How PlayerDot behaves while a scene is being swapped still has to be checked; the player conditions are simply false while there is no instance.

@@ -3,10 +3,13 @@
  * scene, then passes each input line to Handle until quit or end of input. Handle splits a line
  * into words and turns it into one of three things: movement, jump and roll become key states;
  * tap, swipe and tilt become touches or acceleration; click becomes an OnClick message. It then
- * advances the player loop in fixed 1/60 s frames. The one shared field, held, carries a direction
- * key across lines, so Hold, Press and Release agree on which key is down.
+ * advances the player loop in fixed 1/60 s frames. Two commands give no input of their own: wait
+ * runs a set number of seconds, and until runs frames until something named has happened, using
+ * the same checks as State. The one shared field that changes, held, carries a direction key
+ * across lines, so Hold, Press and Release agree on which key is down.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,7 +26,14 @@
     /// Every frame the host runs uses this step, whatever the command.
     /// </summary>
     const float FrameTime = 1f / 60f;
-    // A direction stays held through a jump or roll on the next line, as a thumb stays on the stick.
+    /// <summary>
+    /// The seconds until gives up after when the line names no limit.
+    /// </summary>
+    const float UntilTime = 10f;
+    // The conditions of until that take one more word: a name, or a coordinate for the axes.
+    static readonly string[] conditionsWithName = { "scene", "panel", "button", "x", "y", "z" };
+    // A direction stays held through a jump, roll or until on the next line, as a thumb stays on the
+    // stick.
     static KeyCode? held;
 
     public static void Main() {
@@ -106,24 +116,25 @@
             case "click":
                 Release();
                 // A tap on a control shown on the screen: NGUI sends "OnClick" to it, and its UIButton runs its onClick.
-                GameObject go = w.Length > 1 ? GameObject.Find(w[1]) : null;
-                UIButton button = go != null ? go.GetComponent<UIButton>() : null;
+                UIButton button = w.Length > 1 ? FindButton(w[1]) : null;
                 // No OnClick is sent when nothing of that name has a UIButton or the button is
                 // disabled, but the frame below still runs.
                 if (button == null) Console.WriteLine("  no button " + (w.Length > 1 ? w[1] : "named") + " on the screen");
                 else if (!button.isEnabled) Console.WriteLine("  the button " + w[1] + " is disabled");
-                else go.SendMessage("OnClick");
+                else button.gameObject.SendMessage("OnClick");
                 PlayerLoop.Frame(FrameTime);
                 break;
             // Releasing first makes wait stand still for the given seconds.
             case "wait": Release(); PlayerLoop.Run(Number(w, 1), FrameTime); break;
+            // Nothing is released, so right 0 then until x 12 runs right until the player is there.
+            case "until": Until(w); break;
             // Does nothing, so only the state below is printed.
             case "state": break;
             // The only false return, which ends Main's loop.
             case "quit": return false;
             // Unknown commands print the help and, by returning here, skip the state.
             default:
-                Console.WriteLine("  commands: left|right|up|down SECONDS, jump, roll, tap X Y, swipe X1 Y1 X2 Y2, tilt X Y, click BUTTON, wait SECONDS, state, quit");
+                Console.WriteLine("  commands: left|right|up|down SECONDS, jump, roll, tap X Y, swipe X1 Y1 X2 Y2, tilt X Y, click BUTTON, wait SECONDS, until CONDITION [SECONDS], state, quit");
                 return true;
         }
         Console.WriteLine(State());
@@ -141,7 +152,8 @@
         PlayerLoop.Run(Number(w, 1), FrameTime);
     }
     /// <summary>
-    /// Every command but the directions, jump and roll calls this, so a held direction ends there.
+    /// Tap, swipe, tilt, click and wait call this, as does a change of direction, so a held
+    /// direction ends there; jump, roll, until and state leave it down.
     /// </summary>
     static void Release() {
         if (held.HasValue) Input.SetKey(held.Value, false);
@@ -162,6 +174,106 @@
     /// </summary>
     static float Number(string[] w, int i) {
         return w.Length > i && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition in the words holds or the limit is used up, and prints which
+    /// of the two it was. The condition is checked before the first frame, so one that holds already
+    /// runs none.
+    /// </summary>
+    static void Until(string[] w) {
+        // The words the command and its condition take up; a limit, if any, is the word after them.
+        int words = w.Length > 1 && conditionsWithName.Contains(w[1]) ? 3 : 2;
+        Func<bool> met = w.Length >= words ? Condition(w) : null;
+        if (met == null) {
+            Console.WriteLine("  conditions: scene NAME, panel NAME, button NAME, x|y|z VALUE, grounded, airborne, goal, alert");
+            return;
+        }
+        // The limit is counted in frames, not in game time, so it also ends while the game is
+        // paused. Rounding takes up the error of dividing by a float step.
+        double limit = Math.Round((w.Length > words ? Number(w, words) : UntilTime) / FrameTime);
+        int frames = 0;
+        bool done = met();
+        while (!done && frames < limit) {
+            PlayerLoop.Frame(FrameTime);
+            frames++;
+            done = met();
+        }
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, done ? "  {0} after {1:0.00}s" : "  {0} not reached in {1:0.00}s",
+            string.Join(" ", w, 1, words - 1), frames * FrameTime));
+    }
+    /// <summary>
+    /// The check for the condition in w[1], with its name or value in w[2]; null when there is no
+    /// such condition. Each check looks the scene and the player up anew, as a frame can load
+    /// another scene.
+    /// </summary>
+    static Func<bool> Condition(string[] w) {
+        switch (w[1]) {
+            case "scene": return () => SceneManager.GetActiveScene().name == w[2];
+            case "panel": return () => ShownPanels(Behaviours()).Contains(w[2]);
+            // A disabled button does not count, so a click on the next line is not refused.
+            case "button":
+                return () => {
+                    UIButton button = FindButton(w[2]);
+                    return button != null && button.isEnabled;
+                };
+            case "x":
+            case "y":
+            case "z": return Reaches(w[1], Number(w, 2));
+            // Without a player neither of these two holds.
+            case "grounded": return () => PlayerDot.instance != null && PlayerDot.instance.onGround;
+            case "airborne": return () => PlayerDot.instance != null && !PlayerDot.instance.onGround;
+            case "goal": return () => ShownGoal(Behaviours()) != null;
+            case "alert": return AlertShown;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Holds once the player is at the value on that axis or has crossed it, from whichever side it
+    /// was on at the first check; a moving player seldom stops on the exact value.
+    /// </summary>
+    static Func<bool> Reaches(string axis, float value) {
+        bool? below = null;
+        return () => {
+            PlayerDot p = PlayerDot.instance;
+            if (p == null) return false;
+            Vector3 v = p.transform.position;
+            float now = axis == "x" ? v.x : axis == "y" ? v.y : v.z;
+            if (below == null) below = now < value;
+            return below.Value ? now >= value : now <= value;
+        };
+    }
+
+    /// <summary>
+    /// The UIButton on the object of that name, enabled or not; null when there is none.
+    /// </summary>
+    static UIButton FindButton(string name) {
+        GameObject go = GameObject.Find(name);
+        return go != null ? go.GetComponent<UIButton>() : null;
+    }
+    /// <summary>
+    /// Every component of the active scene, those on inactive objects too (true), so whoever uses
+    /// the list tests activeSelf or activeInHierarchy itself.
+    /// </summary>
+    static List<MonoBehaviour> Behaviours() {
+        return SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(g => g.GetComponentsInChildren<MonoBehaviour>(true)).ToList();
+    }
+    /// <summary>
+    /// A panel counts as shown when its tween target is active in the hierarchy, and it is listed by
+    /// the UIPlayTween object's name.
+    /// </summary>
+    static string[] ShownPanels(List<MonoBehaviour> all) {
+        return all.OfType<UIPlayTween>().Where(t => t.tweenTarget != null && t.tweenTarget.activeInHierarchy).Select(t => t.name).ToArray();
+    }
+    /// <summary>
+    /// The goal screen while it is active, otherwise null.
+    /// </summary>
+    static LevelGoalStats ShownGoal(List<MonoBehaviour> all) {
+        LevelGoalStats goal = all.OfType<LevelGoalStats>().FirstOrDefault();
+        return goal != null && goal.gameObject.activeSelf ? goal : null;
+    }
+    static bool AlertShown() {
+        return AlertYesNo.instance != null && AlertYesNo.instance.gameObject.activeSelf;
     }
 
     /// What the screen shows: the scene, the player and its animator, lives, HUD, save, and the open screens.
@@ -170,12 +282,9 @@
         Scene scene = SceneManager.GetActiveScene();
         // The header gives time since the level loaded and says paused when timeScale is 0.
         s.AppendFormat(CultureInfo.InvariantCulture, "  [{0} at {1:0.00}s{2}]", scene.name, Time.timeSinceLevelLoad, Time.timeScale == 0f ? ", paused" : "");
-        // Takes components on inactive objects too (true), so each check below tests activeSelf or
-        // activeInHierarchy itself.
-        var all = scene.GetRootGameObjects().SelectMany(g => g.GetComponentsInChildren<MonoBehaviour>(true)).ToList();
-        // A panel counts as shown when its tween target is active in the hierarchy, and it is
-        // listed by the UIPlayTween object's name.
-        string[] panels = all.OfType<UIPlayTween>().Where(t => t.tweenTarget != null && t.tweenTarget.activeInHierarchy).Select(t => t.name).ToArray();
+        // Panels, goal screen and alert come from the helpers that until uses, so the two agree.
+        List<MonoBehaviour> all = Behaviours();
+        string[] panels = ShownPanels(all);
         if (panels.Length > 0) s.Append("\n  panels shown: " + string.Join(", ", panels));
         PlayerDot p = PlayerDot.instance;
         // Player, HUD, lives, save and animator lines appear only while a PlayerDot instance
@@ -199,8 +308,8 @@
         // The wheel's z rotation is printed in whole degrees.
         if (wheel != null) s.AppendFormat(CultureInfo.InvariantCulture, "\n  chapter wheel at {0:0}°, swipes {1}; ambient sky {2}", wheel.transform.eulerAngles.z,
             wheel.disableSwipe ? "off" : "on", RenderSettings.ambientSkyColor);
-        LevelGoalStats goal = all.OfType<LevelGoalStats>().FirstOrDefault();
-        if (goal != null && goal.gameObject.activeSelf)
+        LevelGoalStats goal = ShownGoal(all);
+        if (goal != null)
             s.AppendFormat("\n  goal screen: time {0} (par {1}) deaths {2} prizes {3}; score total {4}, record {5}", goal.labelLevelTime[0].text, goal.labelParTime[0].text,
                 goal.labelLevelDeaths[0].text, goal.labelLevelPrizes[0].text, goal.labelScoreTotal.text, goal.labelScoreRecord.text);
         NewExtrasStats stats = all.OfType<NewExtrasStats>().FirstOrDefault();
@@ -216,7 +325,7 @@
                 extras.labelTotalItems.text, extras.labelScoreTotalTotal.text);
         UIBuyGame buy = all.OfType<UIBuyGame>().FirstOrDefault();
         if (buy != null && buy.tweener.tweenTarget.activeSelf) s.Append("\n  buy screen: level " + UIBuyGame.currentLevel + " waits for an ad or the purchase");
-        if (AlertYesNo.instance != null && AlertYesNo.instance.gameObject.activeSelf) s.Append("\n  alert: " + AlertYesNo.instance.alertPlayed);
+        if (AlertShown()) s.Append("\n  alert: " + AlertYesNo.instance.alertPlayed);
         PerspectiveTutorial tutorial = all.OfType<PerspectiveTutorial>().FirstOrDefault();
         // While the first rhombus is active, the prompt names the first point whose object is
         // active; otherwise it reads tap to end.
